The database time zone option keeps whatever text it receives. A zone read with stray spaces, such as " Europe/London ", is passed on unchanged, and a JSON null leaves the property null even though it is meant to mean "no zone". Values should be trimmed, and null or blank should count as the empty default, however the settings are built.

Today `DatabaseTimeZone` is a plain auto-property with an init accessor. The constructor copies its parameter straight in, and object initializers and with-expressions do the same. A config value like " Europe/London " or "US/Pacific\n" therefore reaches the comparison with its padding, and would probably fail any later zone lookup. A JSON `"DatabaseTimeZone": null` goes to the constructor parameter and is stored as null. The empty string is the documented "not set" value, so null leaves the non-nullable `string` holding something it should never hold. `Deconstruct` then hands that raw value on.

Normalizing only in the constructor is not enough. A with-expression copies the record and then runs the init accessor without calling the constructor, so `settings with { DatabaseTimeZone = " UTC " }` would skip it. I put the normalization in the init accessor, backed by a private readonly field. The constructor's assignment already goes through that accessor, so it needs no change, and every path is covered in one place. Validating the zone name against a time zone database is a separate and larger question, so I leave it alone. Only surrounding whitespace and null are handled.

Examples: with current code, `new OracleDataComparisonSettings(DatabaseTimeZone: "  Europe/London ")` stores "  Europe/London ". With the new accessor it stores "Europe/London". Passing null or "   " stores "" under the new accessor, the same as omitting the argument. Record equality uses the backing field, so two settings that differ only in padding now compare equal. JSON still writes the public property, so the serialized shape stays the same.

The summary comment on the constructor says the type does not check the zone name. That needs rewording to state that the value is trimmed and that null means empty. Tests should pin the constructor path, the with-expression path and deserialization from JSON null, and check that `Deconstruct` returns the normalized string.

@@ -13,8 +13,8 @@
         /// <summary>
         /// These parameter defaults, not the property initializers, set the values a new instance
         /// starts with. They are also the values used for fields missing from JSON.
-        /// DatabaseTimeZone defaults to an empty string, and this type does not check the zone name
-        /// it is given.
+        /// DatabaseTimeZone defaults to an empty string. Surrounding white space is trimmed from the
+        /// zone name and null counts as empty, but the name is not otherwise checked.
         /// </summary>
         public OracleDataComparisonSettings(
             bool CheckTablesForData = false, /* checktablesfordata: check all tables for data rows and mismatches. */
@@ -58,8 +58,20 @@
         // ignoredatetypedifferences: bool
         public bool IgnoreDateTypeDifferences { get; init; } = false;
 
-        // databasetimezone: string
-        public string DatabaseTimeZone { get; init; } = string.Empty;
+        // databasetimezone: string. Surrounding white space is trimmed and null becomes empty on
+        // every path that sets it: the constructor, object initializers and with-expressions.
+        private readonly string _databaseTimeZone = string.Empty;
+
+        public string DatabaseTimeZone
+        {
+            get => _databaseTimeZone;
+            init => _databaseTimeZone = NormalizeTimeZone(value);
+        }
+
+        private static string NormalizeTimeZone(string? value)
+        {
+            return value?.Trim() ?? string.Empty;
+        }
 
         /// <summary>
         /// Seven bool values come before the string. Swapping two bools here still compiles and
